When a remote copy of a synchronised object spawns, its first network update is blended in like any other, with the spawn pose as the starting point. A player who joins late therefore sees objects slide from wherever they were created to where they really are, passing through anything in between.

A remote copy should appear at the owner's pose as soon as its first update arrives, and move smoothly from then on. Channels set to None must stay untouched, a client that has just handed over ownership should still see a smooth transition, and the network format must not change.

The receiving side treats every packet alike. It stores the received position, rotation and scale as the target, then takes the pose the object has at that moment as the start, and Update moves between the two by the fraction LerpCalculator reports. That is a sound scheme when the current pose came from an earlier packet, because the object continues from where it is. It is wrong for the first packet, when the current pose is only where the object happened to be created.

An example shows it. Say a remote copy spawns at local position (0, 0, 0), its position channel is set to Interpolate, and the owner's object stands at (40, 0, 0). The first packet makes (0, 0, 0) the start and (40, 0, 0) the target. Halfway through the blend the copy is at (20, 0, 0), a place the owner's object may never have been. A small offset hides this, but for a late joiner the offset can be the size of the level. Rotation and scale suffer in the same way, so an object can also be seen turning or growing into place.

The cause is that nothing records whether the current pose has any meaning as a synchronised pose. I want one private flag, _hasSyncedPose, which is false on a new remote copy. When a packet arrives while it is false, the transform is put on the received values before the start pose is captured. The capture then reads the target back, start and target coincide for every synchronised channel, and the blend has nothing to do. In the example the copy is at (40, 0, 0) immediately, and any fraction between the two gives (40, 0, 0) again.

The second packet behaves as it does today. If it carries (41, 0, 0), the start is the current pose (40, 0, 0) and the halfway point is (40.5, 0, 0). The smoothing that Interpolate is chosen for is kept for all real movement and drops out only where there is no real movement to show.

I considered a distance threshold that would snap whenever the target is far away. That also hides the long slide, but it needs a number that suits every object, it still lets a short false slide through, and it would turn fast but genuine movement into jumps. Whether a synchronised pose exists is a yes or no question, so a flag answers it exactly and needs no new setting in the inspector.

Another option is to leave the transform alone and only store the received values as the start too, letting the next Update place the object. That would look the same on screen, but between the packet and that Update the object would still sit at its spawn pose. Rigidbody settings from the same packet are applied further down, so a body could probably be released into physics at the wrong place for a step. Placing the transform at once avoids that, and it lets the existing capture of the start pose stand as it is.

The placement has to respect the channel settings. None means the local value is left alone, so SnapToLatestValues checks each of the three channels and writes only those that are not None. Instant channels are included; they jump to the target anyway, so for them the value merely lands slightly earlier. For a None channel the capture reads the untouched local value, just as it does now.

Ownership needs care. A client that owned the object and hands it over has a live pose that is already right, so its first received packet should blend, not jump. If it holds the object at (5, 0, 0) and the new owner sends (5.2, 0, 0), the halfway point should be (5.1, 0, 0), as today. For that reason the owner branch of Update sets the flag as well. I tie it to PhotonNetwork.InRoom because a scene object may count as mine before a room is joined; setting the flag there unconditionally would bring the slide back for exactly the late joiner I care about. I still have to check that ownership is settled by the first Update after joining.

The data on the stream is not involved: the same values are read in the same order, so clients with and without this behaviour can share a room. The header comment and the description of Interpolate both say that blending starts from the current pose, so both need to mention the first packet.

A test should feed a first packet to a fresh remote copy and check that the position equals the received one straight away and after the next Update. It should then send a second packet and check that an intermediate position appears. Two more cases matter: a channel set to None keeps its spawn value through the first packet, and a former owner blends on the first packet it receives after a handover.

@@ -4,8 +4,9 @@
  * OnPhotonSerializeView and resets its stored values to the live transform each frame. Other
  * clients store each packet as the new target and remember their current pose as the start. In
  * Update they move between the two by the fraction LerpCalculator reports, or jump straight to the
- * target, chosen per channel. Serialization only runs when this component is listed among the
- * PhotonView's observed components.
+ * target, chosen per channel. The first packet a new remote copy receives is applied at once,
+ * because its spawn pose is not a synchronised pose to blend from. Serialization only runs when
+ * this component is listed among the PhotonView's observed components.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Set per channel: None leaves the local value alone, Instant snaps to the latest received
-		/// value, and Interpolate blends from the pose at packet arrival toward that value.
+		/// value, and Interpolate blends from the pose at packet arrival toward that value. The
+		/// first packet of a new remote copy is not blended but applied at once.
 		/// </summary>
 		public enum InterpolationType
 		{
@@ -49,6 +51,10 @@
 		private LerpCalculator _lerpCalculator;
 		private Rigidbody _rigidbody;
 
+		// False while the transform only holds its spawn pose. True once a packet has been applied
+		// or this client has owned the object in a room, so the pose is a valid start for a blend.
+		private bool _hasSyncedPose = false;
+
 		/// <summary>
 		/// Runs in the editor and only warns when this component is missing from its PhotonView's
 		/// observed components; it changes nothing.
@@ -84,6 +90,28 @@
 			// The search includes children, so the Rigidbody may belong to a child object rather
 			// than to _transformToUpdate.
 			_rigidbody = GetComponentInChildren<Rigidbody>();
+		}
+
+		/// <summary>
+		/// Places the transform at the latest received values without blending. Channels set to
+		/// None keep their local value, as they do in Update.
+		/// </summary>
+		private void SnapToLatestValues()
+		{
+			if( _positionSyncType != InterpolationType.None )
+			{
+				_transformToUpdate.localPosition = _latestCorrectPos;
+			}
+
+			if( _rotationSyncType != InterpolationType.None )
+			{
+				_transformToUpdate.localRotation = _latestCorrectRot;
+			}
+
+			if( _scaleSyncType != InterpolationType.None )
+			{
+				_transformToUpdate.localScale = _latestCorrectScale;
+			}
 		}
 
 		private void ResetToTransformValues()
@@ -103,6 +131,10 @@
 		{
 			if( photonView.IsMine )
 			{
+				// The owner's pose is the real one, so after a handover the first packet can blend
+				// from it. Outside a room a scene object may count as ours without being in sync.
+				_hasSyncedPose = PhotonNetwork.InRoom;
+
 				// Keeps the owner's stored values equal to its live transform, so they never lag
 				// behind what it sends.
 				ResetToTransformValues();
@@ -186,8 +218,17 @@
 				_latestCorrectRot = rot;
 				_latestCorrectScale = scale;
 				
+				// Done here and not in Update, so the object is already in place when the start
+				// point is taken and when the rigidbody settings further down are applied.
+				if( !_hasSyncedPose )
+				{
+					SnapToLatestValues();
+					_hasSyncedPose = true;
+				}
+
 				// The pose at arrival becomes the start point, not the previous target, so a blend
-				// cut short by a new packet carries on from where the object is.
+				// cut short by a new packet carries on from where the object is. After a snap that
+				// pose already equals the target, which leaves nothing to blend.
 				_onUpdatePos = _transformToUpdate.localPosition;
 				_onUpdateRot = _transformToUpdate.localRotation;
 				_onUpdateScale = _transformToUpdate.localScale;
